When the opposing team has more than one active immortal, the capture button can target the wrong one: the immortal chosen is whichever is listed first, not the one whose death triggered the offer. A player could pay for the fallen immortal and get a living one instead. The offer should always concern the immortal that died, and raids with a single enemy immortal should work as before.

The offer starts when a creature on the opposing team with `MinionType.MT_ACTIVE_IMMORTAL` dies, and the handler then calls `ShowButton()`. At that moment the handler holds the exact creature in its `creature` parameter, but it does not keep it. Later, `GetEnemyImmortal` asks the creature manager for all active immortals and returns the first one whose team equals `GetEnemyTeamType()`. That test says nothing about which immortal died, so the two steps are sure to agree only when the opposing team has a single one.

Suppose the list holds A and then B, both on the enemy team, and B dies. The present lookup returns A, because A comes first and passes the team test, although A may still be alive. With the new lookup, the handler has stored B in `fallenImmortal`, and the search matches only that object, so it returns B. If the list holds only A and A dies, both versions return A, so the common raid is unaffected.

I considered filtering the list for dead creatures, but two immortals may both have died, and list order would then decide again. Remembering the creature from the event answers the question directly. I still search the manager's list instead of returning the stored reference as it is, because the present method returns only creatures that are still listed. If B has left the list by the time the lookup runs, the result is null, even while A remains. Falling back to A there would bring back the very mistake I am fixing. The purchase path probably already treats a null immortal as nothing to capture, and that has to be checked.

The field must be assigned before `ShowButton()`, since the display probably asks for the immortal while the button is being shown. Each new qualifying death overwrites the stored value, so a later offer does not use an older creature. If a second enemy immortal dies while the first offer is still open, the target moves to the later death. `ShowButton()` is called again in that case, but whether it refreshes an already open button still needs checking. When no death has been recorded, the team search stays as it is, so a lookup made before any offer gives the same answer as today. The summary on `GetEnemyImmortal` promises the first immortal on the team, so it has to change with the behaviour.

A test should list two enemy immortals, kill the second, and expect the lookup to return the second. It should then take that one out of the list and expect null, not the first. Two more cases are worth pinning down: a single immortal that dies is still returned, and with no recorded death the first immortal on the opposing team is returned.

@@ -14,6 +14,11 @@
 
 public class ImmortalCaptureButton : ImmortalButton
 {
+    /// <summary>
+    /// The enemy immortal whose death triggered the latest offer, or null before the first offer.
+    /// </summary>
+    Creature fallenImmortal;
+
     protected override void Start()
     {
         base.Start();
@@ -55,6 +60,8 @@
         if (IsCorrectTeam(creature) &&
             creature.MinionType == MinionType.MT_ACTIVE_IMMORTAL)
         {
+            // Set before ShowButton, so that the offer is built for the immortal that just died.
+            fallenImmortal = creature;
             ShowButton();
         }
     }
@@ -74,14 +81,22 @@
     }
 
     /// <summary>
-    /// Returns the first active immortal on the opposing team, or null when none is listed.
+    /// Returns the enemy immortal whose death triggered the offer, or null when it is no longer
+    /// listed. Before any such death, returns the first active immortal on the opposing team, or
+    /// null when none is listed.
     /// </summary>
     Creature GetEnemyImmortal()
     {
         List<Creature> activeImmortals = GameManager.CreatureManager.GetAllCreaturesOfMinionType(MinionType.MT_ACTIVE_IMMORTAL);
-        Creature retVal = activeImmortals.Find(c => c.Team == GetEnemyTeamType());
 
-        return retVal;
+        // Never fall back to another immortal once one has died: the player would pay for a
+        // creature that was not on offer.
+        if (fallenImmortal != null)
+        {
+            return activeImmortals.Find(c => c == fallenImmortal);
+        }
+
+        return activeImmortals.Find(c => c.Team == GetEnemyTeamType());
     }
 
     /// <summary>
